When an emoji effect fails to load, the player's title above the head still disappears. Nothing brings it back until another emoji, a hide call or a disable happens to clean up. The opposite also goes wrong: hiding the emoji or disabling the component switches the title on even when no emoji had switched it off, overriding whoever did. The title should go away only while an emoji is really showing, and clean-up should bring back only a title that an emoji took away. Otherwise players walk around nameless, or show a title that should be off.

The title and the emoji share the space above a player's head, so the title is meant to step aside while the emoji is up. The present code ties these two things together loosely. CallBackLoadFinish hides the title outside the check on effPrefab, and ReleaseEffect turns it on with no regard to whether anything here turned it off. Both faults come from the same gap: the component never records that it owns the hidden state.

The first fault sits in the load callback. When GetEffectSource returns null, the block that instantiates the effect is skipped, and so is m_FreeEffectCor.StartCoroutine(true), because it is inside that block. Control then falls through to EnableTitle(false). The comment there says ReleaseEffect re-enables the title, which is true, but the timer that would normally lead to ReleaseEffect has not been started. The title waits for some unrelated event.

Take a callback with emojiName "dice_6" and no prefab behind it. Under the present lines m_EmojiEffect stays null, no timer starts, and the owner's RoleTitle receives EnableTitle(false). The player has neither emoji nor title, for as long as nobody sends another emoji, hides it or disables the object. Under the new lines the callback returns as soon as effPrefab turns out to be null, so RoleTitle receives no call and keeps whatever state it had.

The second fault is the mirror image. ReleaseEffect calls EnableTitle(true) whenever m_OwnPlayer and its RoleTitle exist. OnDisable goes through ReleaseEffect every time, including when no emoji has ever been shown. If other code has the title switched off for its own reasons, which is probably possible since EnableTitle is callable from outside, a disable with no emoji on screen switches it back on. With the new lines the same disable makes no EnableTitle call at all.

I could repair only the callback by moving the EnableTitle(false) call inside the prefab branch. That cures the missing title but leaves every release forcing it on. I could also start the timer on the failed path so that a release eventually comes, but then the title would vanish for ChatData.s_EmojiShowTime with nothing in its place, which is still wrong to look at. Not hiding it in the first place is the honest behaviour.

Using m_EmojiEffect as the sign that the title is hidden is tempting, since both appear together in the good case. But an effect can be up while the owner has no RoleTitle, and then nothing was hidden. It also says nothing about which player was affected. So I keep a separate field, m_TitleHiddenPlayer, set only at the moment EnableTitle(false) is really called.

Holding the player instead of a plain boolean costs nothing and settles one more case. CreatePlayerEmoji is public and takes the player as an argument. PlayerBase adds the component and calls it with itself straight away, so rebinding is probably rare, but if the owner did change while an emoji was up, a boolean would send the restore to the new owner and leave the old one without a title. With the reference, the restore goes to the player whose title was taken away.

RestoreTitle clears the field before it calls EnableTitle(true), and it checks both the player and RoleTitle again, because either may have gone away since the hide. A second release in a row therefore finds null and does nothing. For the ordinary flow the visible result is the same as today: a loaded prefab gives one EnableTitle(false), and the release that follows gives one EnableTitle(true).

On the failed path I deliberately leave m_EmojiName alone instead of calling ReleaseEffect at once. Today the name survives a missing prefab until the next release, which passes it to EffectLoader.ReleaseEffect, and that hand-back still works. Besides, AmusementWindowTests reads m_EmojiName by reflection, so clearing it early could change what that test gets. The field keeps its name and type for the same reason.

There is one limit I accept. If other code has already switched the title off when an emoji appears, the component still calls EnableTitle(false), records the player, and switches the title on at release. Telling those cases apart needs a way to ask the title for its current state, and nothing here does that. The same goes for code that switches the title on in the middle of an emoji. Both behave as they do now, and solving them probably belongs in the title itself.

Several comments have to move with the behaviour. The header says ReleaseEffect re-enables the title, the remark in OnDisable says the same, and the one in the callback describes hiding without a prefab as intended. HidePlayerEmoji is public, so its summary should tell callers that it only brings back a title an emoji had switched off. Anyone who uses it as a general way to turn the title on would notice the difference; whether such a caller exists still has to be checked.

Tests should pin down the calls that reach the title. With a null prefab there should be no EnableTitle call and m_EmojiName should still hold the requested name. With a valid prefab there should be exactly one false, then exactly one true after release, and no further call from a second release. A disable with no emoji shown should produce none. A last case can change the owner between hide and release and expect the first player to get the title back.

@@ -4,8 +4,9 @@
  * sync message shows it for the player whose role id matches. Showing stops the pending timer,
  * releases the previous effect, picks an effect name by emoji type and loads it asynchronously.
  * The load callback instantiates it, hides the player's title and starts a timer that releases it
- * after ChatData.s_EmojiShowTime. ReleaseEffect destroys the instance, releases the loaded effect
- * and re-enables the title.
+ * after ChatData.s_EmojiShowTime; without a prefab it leaves the title alone. ReleaseEffect
+ * destroys the instance, releases the loaded effect and re-enables the title if an emoji had
+ * hidden it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.BigEmoji;
@@ -45,6 +46,11 @@
     /// 表情包名称
     /// </summary>
     string m_EmojiName;
+    /// <summary>
+    /// The player whose title is switched off because of a showing emoji; null while this component
+    /// has no title hidden. Only that title is switched back on when the effect is released.
+    /// </summary>
+    private PlayerBase m_TitleHiddenPlayer;
 
     private CoroutineHelper m_FreeEffectCor;
     /// <summary>
@@ -74,7 +80,7 @@
     {
         base.OnDisable();
         // Stops the timer and releases on disable, so a disabled object leaves no effect instance
-        // and the title is re-enabled.
+        // and a title hidden by an emoji comes back.
         FreeEffectCor.StopCoroutine();
         ReleaseEffect();
     }
@@ -119,6 +125,7 @@
 
     /// <summary>
     /// 隐藏表情包
+    /// The title is switched back on only if an emoji had switched it off.
     /// </summary>
     public void HidePlayerEmoji()
     {
@@ -171,23 +178,23 @@
     private void CallBackLoadFinish(string emojiName)
     {
         GameObject effPrefab = EffectLoader.GetEffectSource(emojiName);
-        if (effPrefab != null)
-        {
-            // Reset to the m_Parent origin with unit scale and no rotation, so the prefab's own
-            // transform values are discarded.
-            m_EmojiEffect = GameObject.Instantiate(effPrefab) as GameObject;
-            m_EmojiEffect.transform.parent = m_Parent;
-            m_EmojiEffect.transform.localPosition = Vector3.zero;
-            m_EmojiEffect.transform.localScale = Vector3.one;
-            m_EmojiEffect.transform.localRotation = Quaternion.identity;
-            CommonFunc.SetLayer(m_EmojiEffect, GameLayer.Player_Title, true, GameLayer.NONE);
-            m_FreeEffectCor.StartCoroutine(true);
-        }
-        // The title is hidden even when the prefab was not found; ReleaseEffect re-enables it.
-        if (m_OwnPlayer != null && m_OwnPlayer.RoleTitle != null)
-        {
-            m_OwnPlayer.RoleTitle.EnableTitle(false);
-        }
+        if (effPrefab == null)
+        {
+            // Nothing appears above the head and no timer runs, so the title must stay as it is.
+            // m_EmojiName is kept, so the next ReleaseEffect still hands the load back.
+            return;
+        }
+
+        // Reset to the m_Parent origin with unit scale and no rotation, so the prefab's own
+        // transform values are discarded.
+        m_EmojiEffect = GameObject.Instantiate(effPrefab) as GameObject;
+        m_EmojiEffect.transform.parent = m_Parent;
+        m_EmojiEffect.transform.localPosition = Vector3.zero;
+        m_EmojiEffect.transform.localScale = Vector3.one;
+        m_EmojiEffect.transform.localRotation = Quaternion.identity;
+        CommonFunc.SetLayer(m_EmojiEffect, GameLayer.Player_Title, true, GameLayer.NONE);
+        m_FreeEffectCor.StartCoroutine(true);
+        HideTitle();
     }
 
     /// <summary>
@@ -215,9 +222,31 @@
             EffectLoader.ReleaseEffect(m_EmojiName, CallBackLoadFinish);
             m_EmojiName = null;
         }
+        RestoreTitle();
+    }
+
+    /// <summary>
+    /// Switches the owner's title off and remembers whose title it was.
+    /// </summary>
+    private void HideTitle()
+    {
         if (m_OwnPlayer != null && m_OwnPlayer.RoleTitle != null)
         {
-            m_OwnPlayer.RoleTitle.EnableTitle(true);
+            m_OwnPlayer.RoleTitle.EnableTitle(false);
+            m_TitleHiddenPlayer = m_OwnPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Switches the title hidden by HideTitle back on. Does nothing if no title is hidden.
+    /// </summary>
+    private void RestoreTitle()
+    {
+        PlayerBase player = m_TitleHiddenPlayer;
+        m_TitleHiddenPlayer = null;
+        if (player != null && player.RoleTitle != null)
+        {
+            player.RoleTitle.EnableTitle(true);
         }
     }
 
